Saving a location's weekly schedule wipes out days that belong to user-defined periods. The read side only ever returns the regular weekly schedule. The update, though, compares the request against every stored day of the tenant. So a client that reads the schedule, edits it and sends it back ends up soft-deleting every user-defined-period day, together with its hours.

The update should work on the same set of days the read returns and leave other periods alone. A request that names a day outside that set should be refused, and nothing should be saved. A stored day should also keep the period it is stored under.

UpdateWithRequest resolves the tenant identifier and looks up the Standard period. It then loads every schedule day of the tenant, with its hours, into `dayOfWeeks`. The only filter is `i.TenantIdentifierID == tenantIdentifier.TenantIdentifierID`. The existing comment above that query says as much: days under user-defined periods are included, even though GetDayOfWeekFromLocation never returns them. The next comment spells out the consequence. Any stored day whose ID is missing from the request is soft-deleted together with its hours, and "omitted user-defined-period days are soft-deleted too."

That is the bug. The read and the write disagree about which days make up the schedule. GetDayOfWeekFromLocation filters with `!i.LocationTimePeriod.IsUserDefinedPeriod`, so a client that round-trips the schedule can never include a user-defined-period day in its request. Every such day is therefore "omitted" by construction, and each save soft-deletes all of them. The caller gets no signal either. The method finishes by reading back through GetDayOfWeekFromLocation, which hides exactly the days that were just deleted.

Here is a concrete case. Stored days are A and B under Standard and H under a user-defined holiday period, and each has one hour. The client reads and gets A and B. It removes B and sends A back. Today `dayOfWeeks` holds A, B and H, so B and H are both soft-deleted along with their hours, A is mapped and the save writes all of it. The response shows A and B, because the read does not filter out soft-deleted days, but H is gone. After the fix `dayOfWeeks` holds A and B only. B is soft-deleted with its hour, A is mapped and H is not touched at all.

The cleanest fix is to load the days with the same predicate the read uses. I add `&& !i.LocationTimePeriod.IsUserDefinedPeriod` to the Where of the update's query. The comparison then runs against exactly the set the caller could have seen, and the soft-delete loop can only reach regular days. EF Core translates a navigation used in a Where without an Include, so the hours Include stays as it is and the period itself is not loaded. That matters later, because the day's fields are mapped from the request, and I would rather not have a loaded period navigation that the mapping might overwrite.

I also considered keeping the full load and adding a period check inside the soft-delete lambda. That needs the period navigation loaded, so I would have to add an Include. It also leaves the create-or-update step matching request IDs against user-defined days, which would still let the request rewrite them. Narrowing the load fixes the deletion and the matching in one place. It also keeps the update's notion of "the schedule" visibly identical to the read's.

Narrowing the load opens a gap. Suppose a request carries the ID of a user-defined-period day. Today that day is found in `dayOfWeeks` and mapped, so the request quietly changes a day the read never shows. After narrowing it would not be found, so it would take the `foundExisting == null` branch and be mapped into a new entity. The request's whole day is mapped there, and I expect the stored ID to be carried over with it. Adding that entity would then collide with the existing key when SaveChangesAsync runs. Either outcome is wrong.

So I need to recognise such IDs explicitly. A second small query selects the IDs of the tenant's days that are under a user-defined period. Before anything is soft-deleted or mapped, the method throws InvalidActionException if any request day matches one of them. InvalidActionException is the exception the method already uses for a missing location, so callers that handle it need nothing new. Because the check runs before the soft-delete loop, nothing is modified when it fires and no partial state is left tracked in the context.

For that match I compare with `Any(j => j == i.LocationTimeScheduleDaysOfWeekID)` rather than Contains. This mirrors how the method already compares request IDs with stored IDs. It also compiles whichever of the two sides turns out to be nullable.

I weighed silently skipping such request days instead of refusing. Skipping would make the save look successful while discarding part of what the client sent, and it could hide client bugs. A user-defined-period ID can only appear in the request if the client got it from somewhere other than this schedule's read, so refusing is the honest answer.

A second, smaller leak sits in the mapping step for a stored day. `i.MapToModel(foundExisting)` copies the request's fields onto the stored day. If the contract carries a period ID, which seems probable since the new-day branch deliberately overrides `LocationTimePeriodID` rather than trusting the request, a request could move a regular day under a user-defined period. That day would then disappear from the read and drop out of every later update. The method already saves and restores the tracked hour list around the mapping, so I do the same with `LocationTimePeriodID`. A stored day keeps its period, just as a new day is always placed under Standard. If the contract has no such field, the restore changes nothing.

Several comments have to change because they would become false. The header has to say that the update covers the regular weekly schedule, leaves user-defined-period days alone and rejects a request naming one. The load comment now has to describe the filtered query. The A/B/C/D example no longer ends with user-defined days being soft-deleted. The closing read-back comment should say the response covers the same set of days the request was compared against. The comment about the new-day branch, the early `return` and the single SaveChangesAsync all remain accurate.

Some edge cases need thought. A request day with an ID that matches nothing stored, including a fresh empty ID, matches neither query. It still goes down the add path unchanged. A tenant with no user-defined days gets an empty ID list, so the check never fires and behaviour is as before, apart from the period preservation. Days that were already soft-deleted are untouched by the new predicate. If they are regular days they stay in `dayOfWeeks` exactly as before. Hours under user-defined days are no longer loaded at all, so they can never be soft-deleted from here.

Now take the second example with the same stored days. The client sends A and a day carrying H's ID. Today H is matched, its hours are reconciled against the request and its fields are overwritten, all invisibly. With the fix the check sees H's ID among the user-defined IDs and throws "Unable to update a day outside the regular schedule". Nothing is saved, and A is not touched either.

A test should store regular and user-defined days with hours, send the regular schedule minus one day, and assert that only that regular day and its hours are soft-deleted. A second test should send a request containing a user-defined day's ID, expect InvalidActionException and assert that SaveChanges made no changes. A third should send a stored regular day carrying a different period ID and check that the stored period is unchanged afterwards.

@@ -2,9 +2,11 @@
  * Reads and rewrites a location's weekly schedule: day-of-week entries and the opening hours under
  * each. Every method first resolves the tenant identifier whose LocationID matches the location
  * and throws when there is none; queries and new rows are scoped by that tenant identifier's ID.
- * UpdateWithRequest brings the stored days and hours in line with the request. It soft-deletes
- * what the request omits, adds what has no ID match and maps the rest. It then saves once and
- * returns the result of GetDayOfWeekFromLocation.
+ * UpdateWithRequest brings the stored regular weekly schedule in line with the request: the same
+ * days GetDayOfWeekFromLocation returns, leaving days under user-defined periods untouched. It
+ * rejects a request naming a user-defined-period day, soft-deletes what the request omits, adds
+ * what has no ID match and maps the rest, keeping each stored day under its own period. It then
+ * saves once and returns the result of GetDayOfWeekFromLocation.
  */
 using ZaldaTix.Shared.Contract;
 using ZaldaTix.Shared.Contract.Models;
@@ -74,15 +76,31 @@
             // adding a new day fails on the null value.
             var periodStandard = await _dbContext.LocationTimePeriods.FirstOrDefaultAsync(i => i.Name == "Standard");
 
-            // All of the tenant's days are loaded with their hours, including those under
-            // user-defined periods, which GetDayOfWeekFromLocation never returns.
+            // Only the tenant's regular days are loaded with their hours, using the same filter as
+            // GetDayOfWeekFromLocation, so the request is compared against exactly what the caller
+            // could have read. Days under user-defined periods are managed elsewhere and must
+            // survive this update.
             var dayOfWeeks = await _dbContext.LocationTimeScheduleDaysOfWeeks.Include(i=>i.LocationTimeScheduleHours)
-                .Where(i => i.TenantIdentifierID == tenantIdentifier.TenantIdentifierID)
+                .Where(i => i.TenantIdentifierID == tenantIdentifier.TenantIdentifierID && !i.LocationTimePeriod.IsUserDefinedPeriod)
                 .ToListAsync();
-            
+
+            // The IDs of the tenant's user-defined-period days are only needed to recognise a
+            // request that names one of them.
+            var userDefinedDayIDs = await _dbContext.LocationTimeScheduleDaysOfWeeks
+                .Where(i => i.TenantIdentifierID == tenantIdentifier.TenantIdentifierID && i.LocationTimePeriod.IsUserDefinedPeriod)
+                .Select(i => i.LocationTimeScheduleDaysOfWeekID)
+                .ToListAsync();
+
+            // A request day carrying the ID of a user-defined-period day is not part of the
+            // regular schedule. Treating it as new would reuse a stored key, and updating it would
+            // change a day the read never shows, so the whole request is refused before anything
+            // is changed.
+            if (contracts.Any(i => userDefinedDayIDs.Any(j => j == i.LocationTimeScheduleDaysOfWeekID)))
+                throw new InvalidActionException("Unable to update a day outside the regular schedule");
+
             // Days are matched by ID. With stored days A, B and C and a request holding A and D, B
             // and C are soft-deleted together with their hours, A is updated and D is added;
-            // omitted user-defined-period days are soft-deleted too.
+            // user-defined-period days are not among the stored days here and stay as they are.
             dayOfWeeks.Where(i => !contracts.Any(j => j.LocationTimeScheduleDaysOfWeekID == i.LocationTimeScheduleDaysOfWeekID))
                 .ToList().ForEach(i =>
                 {
@@ -134,15 +152,21 @@
                 }
                 // The day's own fields are mapped last, after its hours have been processed; the
                 // mapping replaces the hour list with copies, so the tracked hours are put back.
+                // The stored period is put back as well: a stored day keeps its period, just as a
+                // new day is always placed under Standard, so the request cannot move a regular day
+                // under a user-defined period.
                 var trackedHours = foundExisting.LocationTimeScheduleHours.ToList();
+                var trackedPeriodID = foundExisting.LocationTimePeriodID;
                 i.MapToModel(foundExisting);
                 foundExisting.LocationTimeScheduleHours = trackedHours;
+                foundExisting.LocationTimePeriodID = trackedPeriodID;
             });
             // Every add, soft-delete and mapped change is written in this one SaveChangesAsync
             // call.
             await _dbContext.SaveChangesAsync();
-            // Reading back through GetDayOfWeekFromLocation returns the stored state, without
-            // user-defined-period days.
+            // Reading back through GetDayOfWeekFromLocation returns the stored state of the same
+            // regular days the request was compared against; user-defined-period days are neither
+            // returned nor changed.
             return await GetDayOfWeekFromLocation(locationID);
         }
     }
